When there are no clans to join, the clan list panel ends up as a blank area, which looks like a failure or a stuck load. Players should get a visible notice that the list is empty, but not while the data is still awaited. Panels not set up for the notice must work as before.

The drawing step wraps each clan in an ItemDataBase, adds it to datas and hands the result to RefreshItemsByData. Nothing happens after that call, so an empty datas is treated like a full one. The only label the panel has is LabelLoading, which by its name covers the waiting phase. Once waiting is over and no clan has come back, nothing tells the player that the answer really was "none".

I want a second label, LabelEmpty, switched right after the rows are drawn, because the count is known there and every redraw passes through that point. Reusing LabelLoading with another text is the alternative, but it would give one label two meanings and put a player-facing string in code. A separate label leaves wording and placement to the prefab.

An empty list alone is not enough to show the notice, since the list is also empty while the first request is under way. IsWaitForData already separates the two cases, so the label is active only when the list is empty and the flag is false. With datas.Count at 0 and IsWaitForData true, nothing extra appears now, and the label stays hidden afterwards. With a count of 0 and the flag false, the player sees a blank panel today and will see the notice. With a count of 3, the label is switched off whatever the flag says, so a notice from an earlier empty answer does not linger above new rows. This relies on the flag being cleared before the reply is drawn, which is probably so but should be checked.

Existing prefabs have no object assigned to the new field, so a missing label has to be a quiet no-op; the notice appears only once a label is wired up. The clan creation view calls Refresh on this panel, and that call needs no change. A test should pin the three combinations above, plus a redraw with LabelEmpty unassigned.

@@ -15,6 +15,11 @@
 class PanelClanList : PanelGrid
 {
     public UILabel LabelLoading;
+
+    /// <summary>
+    /// Optional notice, shown when no data is awaited and there is no clan to list.
+    /// </summary>
+    public UILabel LabelEmpty;
 
     public bool IsWaitForData { get; set; }
 
@@ -48,6 +53,18 @@
             datas.Add(new ItemDataBase() { objectData = clan });
         }
         RefreshItemsByData(datas, false);
+        RefreshLabelEmpty(datas.Count == 0);
+    }
+
+    private void RefreshLabelEmpty(bool isEmpty)
+    {
+        // Prefabs that have no such label assigned simply show no notice.
+        if (LabelEmpty == null)
+        {
+            return;
+        }
+        // While a reply is awaited, an empty list only means that nothing has arrived yet.
+        LabelEmpty.gameObject.SetActive(isEmpty && !IsWaitForData);
     }
 
     protected override void FillDataByItemData(List<ItemDataBase> data)
